The void event handlers that deal with pointer, keyboard and focus input are harder to read than their logic needs. Each ends its null-checked call with a `return;` that is already the last statement, then a stray blank line and a closing brace pushed back to one tab. That makes the forwarding look like an early exit guarding later work. In fact there is none. Rewrite onmouseenter, onmouseleave, onactivate, ondeactivate, onfocusin, onfocusout, onkeydown, onkeyup, onmouseout, onmouseover, onmousemove, onmousedown, onmouseup, onfocus and onblur as a plain "call the delegate if it is set". Their behaviour must stay exactly the same.

Every void handler in this sink except onrowsinserted, which has no empty line, has the same shape. It checks its own delegate field against null, invokes it with the event object, executes `return;`, closes the if, has an empty line, and closes the method with a brace indented one tab instead of two. The `return;` sits at the very end of the method body, so it changes nothing. Whether the delegate runs or not, control leaves the method at the same point. But a reader scanning the handlers sees an early return and naturally looks for the code it is meant to skip. The misaligned closing brace makes it worse, because it looks like the end of some outer construct.

The bool handlers next to them are already tidy. Each one is a single `return (m_xDelegate != null) && m_xDelegate(a);`, and the void ones stand out badly against that. I want the void handlers to read just as directly: if the field is set, call it; then the method ends.

I am limiting this pass to the input and focus group. That means mouse enter and leave, the two activate handlers, focus in and out, key down and up, the five mouse button and motion handlers, and focus and blur. These are the handlers someone wiring up interaction is most likely to read, and they cluster into a handful of contiguous runs in the class. That keeps the reshaping easy to review. The remaining void handlers, such as the data-binding and resize ones, keep their current shape for now and can follow the same pattern later.

I considered collapsing each body to `m_xDelegate?.Invoke(a);`. It is shorter and reads the field only once. But the file consistently uses explicit `!= null` checks with braces, and the bool handlers also rely on an explicit null test. I do not want to change the null-handling idiom in one group of methods while the rest of the class uses another. I also do not want to depend on a language version setting I have not confirmed for this project. I also considered a single private helper that every void handler calls. That fails because each handler's field is probably of its own delegate type, declared in the other part of this partial class. A shared helper would need to know those types, or would need a cast through `Delegate` and `DynamicInvoke`. Either way it would be slower and less clear than the few lines it replaces. The honest simplification is the small one: drop the dead `return;`, drop the stray blank line, and put the closing brace at two tabs so the method body lines up like its neighbours.

Behaviour stays identical in every case the code can reach. With the delegate null, the old code skips the if and falls off the end of the method, and so does the new code. With the delegate set, the old code calls it, returns, and the caller regains control. The new code calls it and falls off the end, which is the same thing. If the delegate throws, the exception propagates from the same call site in both versions, since nothing followed the call in either. The field is still read twice, once for the check and once for the call. So the narrow window where another thread clears the field between those two reads is exactly as it was. I am not trying to change that here.

Take onkeydown with a delegate that increments a counter. Today the counter goes from 0 to 1, then `return;` runs and the method ends. After the rewrite the counter goes from 0 to 1 and the method ends at the closing brace. The caller sees no difference. Take onmouseup with m_onmouseupDelegate still null, as the constructor leaves it. Today the condition is false, the if body is skipped, and the method returns having done nothing. The new lines do precisely the same.

Nothing outside these handlers needs to change. The interface members keep their names, signatures and return type of void. That matters because the class implements HTMLTextContainerEvents2 and the event plumbing probably dispatches to these methods by that contract. The constructor, m_dwCookie and the delegate fields are untouched.

The doc comments around the affected methods stay accurate. The comment on onkeydown says the delegate is called for its effect and nothing is reported back, which is still exactly true. The comment before onactivate says the activate and focus handlers are independent fields and setting one routes no other event; that is also unchanged. The comment on onmousewheel still correctly contrasts it with the void mouse handlers further down. The file header's line that void events only invoke their delegate remains true.

A test for this group should pin down three things for each of the fifteen handlers. First, with no delegate assigned, calling the handler does not throw. Second, with a counting delegate assigned, one call to the handler increments the count by exactly one. Third, the delegate receives the same IHTMLEventObj reference that was passed in. It is also worth checking that assigning, say, m_onfocusDelegate leaves onblur inert, so each handler is confirmed to read only its own field.

The result is fifteen methods that say what they do in three lines each. It involves no new helper, no new idiom and no behaviour change, and the layout now matches the bool handlers in the class.

@@ -129,18 +129,14 @@
 		public void onmouseenter(IHTMLEventObj a) {
 			if(m_onmouseenterDelegate != null) {
 				m_onmouseenterDelegate(a);
-				return;
-			}
-
-	}
+			}
+		}
 
 		public void onmouseleave(IHTMLEventObj a) {
 			if(m_onmouseleaveDelegate != null) {
 				m_onmouseleaveDelegate(a);
-				return;
-			}
-
-	}
+			}
+		}
 
 		/// <summary>
 		/// The activate and focus handlers below are independent fields, so setting one of them
@@ -149,18 +145,14 @@
 		public void onactivate(IHTMLEventObj a) {
 			if(m_onactivateDelegate != null) {
 				m_onactivateDelegate(a);
-				return;
-			}
-
-	}
+			}
+		}
 
 		public void ondeactivate(IHTMLEventObj a) {
 			if(m_ondeactivateDelegate != null) {
 				m_ondeactivateDelegate(a);
-				return;
-			}
-
-	}
+			}
+		}
 
 		/// <summary>
 		/// Bool-returning like onbeforeactivate, so a null delegate answers false rather than
@@ -177,18 +169,14 @@
 		public void onfocusin(IHTMLEventObj a) {
 			if(m_onfocusinDelegate != null) {
 				m_onfocusinDelegate(a);
-				return;
-			}
-
-	}
+			}
+		}
 
 		public void onfocusout(IHTMLEventObj a) {
 			if(m_onfocusoutDelegate != null) {
 				m_onfocusoutDelegate(a);
-				return;
-			}
-
-	}
+			}
+		}
 
 		public void onmove(IHTMLEventObj a) {
 			if(m_onmoveDelegate != null) {
@@ -284,58 +272,44 @@
 		public void onkeydown(IHTMLEventObj a) {
 			if(m_onkeydownDelegate != null) {
 				m_onkeydownDelegate(a);
-				return;
-			}
-
-	}
+			}
+		}
 
 		public void onkeyup(IHTMLEventObj a) {
 			if(m_onkeyupDelegate != null) {
 				m_onkeyupDelegate(a);
-				return;
-			}
-
-	}
+			}
+		}
 
 		public void onmouseout(IHTMLEventObj a) {
 			if(m_onmouseoutDelegate != null) {
 				m_onmouseoutDelegate(a);
-				return;
-			}
-
-	}
+			}
+		}
 
 		public void onmouseover(IHTMLEventObj a) {
 			if(m_onmouseoverDelegate != null) {
 				m_onmouseoverDelegate(a);
-				return;
-			}
-
-	}
+			}
+		}
 
 		public void onmousemove(IHTMLEventObj a) {
 			if(m_onmousemoveDelegate != null) {
 				m_onmousemoveDelegate(a);
-				return;
-			}
-
-	}
+			}
+		}
 
 		public void onmousedown(IHTMLEventObj a) {
 			if(m_onmousedownDelegate != null) {
 				m_onmousedownDelegate(a);
-				return;
-			}
-
-	}
+			}
+		}
 
 		public void onmouseup(IHTMLEventObj a) {
 			if(m_onmouseupDelegate != null) {
 				m_onmouseupDelegate(a);
-				return;
-			}
-
-	}
+			}
+		}
 
 		/// <summary>
 		/// Returns false with no delegate assigned. With a delegate, its answer is returned as is.
@@ -447,18 +421,14 @@
 		public void onfocus(IHTMLEventObj a) {
 			if(m_onfocusDelegate != null) {
 				m_onfocusDelegate(a);
-				return;
-			}
-
-	}
+			}
+		}
 
 		public void onblur(IHTMLEventObj a) {
 			if(m_onblurDelegate != null) {
 				m_onblurDelegate(a);
-				return;
-			}
-
-	}
+			}
+		}
 
 		public void onresize(IHTMLEventObj a) {
 			if(m_onresizeDelegate != null) {
